A region cut from a sheet comes out exactly as large as its rectangle. Anything that samples just past the border, such as a filter or a repack into another texture, therefore has no sensible pixels to read. Let callers ask for a margin around the region, both for a single map and for a whole material set. On an axis where the region tiles, the margin should continue the pattern. On the other axis it should extend the edge, never showing neighbouring pieces of the sheet. Channels at different resolutions should stay lined up. Callers who ask for nothing get today's result.

Cut allocates rect.width * rect.height pixels, copies the rectangle row by row and creates a texture of the same size. The result holds the region and nothing else. That is fine for direct use, but a blur, a bilinear lookup at the border or a repack into another texture needs a few valid pixels beyond the edge, and today every consumer would have to make them up for itself.

Cut is the right place for this because it knows what belongs outside the border. The region carries TilesX and TilesY, so on a tiling axis the correct neighbour of the first column is the last column of the same region. On a non-tiling axis there is no true neighbour, and repeating the edge pixel is the neutral choice. Once the texture leaves Cut, only a wrap mode remains, and that merges both flags into a single Repeat or Clamp, so a later step could no longer tell which axis tiles.

The tempting shortcut is to grow the rectangle and copy more of the sheet. I reject it for two reasons. The pixels around a region probably belong to other pieces, which is exactly the bleeding a margin should prevent. A grown rectangle could also leave the source, and the comment at the top of Cut says the copy trusts RectFor to give a rect inside it. Every margin pixel therefore has to come from inside the existing rectangle.

The next question is the unit. CutSet slices each channel with its own sub-map, so the same region can have different pixel sizes in different channels. A fixed count of map pixels would take a larger share of a small map than of a large one, and the channels would no longer match under the same UVs. I measure the margin in the region's own pixels and scale it per axis by the map rectangle's length over region.w or region.h. CutSet can then pass the same number to every channel.

Take a region 64 wide and 32 high with tile "x", on a map whose rectangle has that same size. Today the result is 64x32 with Repeat. With a margin of 4 it becomes 72x40. Column 0 reads offset -4, which wraps to 60, and column 71 reads offset 67, which wraps to 3. Row 0 reads offset -4, which clamps to 0, and row 39 reads 35, which clamps to 31. The region itself sits unchanged from column 4 and row 4 onward.

If another channel of that region has a 32x16 rectangle, the same margin scales to 2 pixels per side and gives 36x20. The region then starts at 4/72 of the width in one map and 2/36 in the other, which is the same UV. This is exact only when the scaled margin is a whole number. Otherwise I round up, so that a margin of 1 on a half-size map still gives one pixel and does not vanish. The small shift that follows is worth stating in the doc comment, so callers can choose a margin that divides evenly.

The wrap mode has to follow. A padded texture no longer repeats seamlessly at its outer border, because the margin already contains the continuation and Repeat would show it twice. A cut with a margin is therefore clamped, even for a tiling region, and whoever uses it addresses the inner part. Without a margin the present rule stays, including Repeat on both axes when only one tiles. Changing that would alter what existing callers receive, and it is a separate matter.

An optional last parameter with default 0 on both methods keeps present calls compiling. With 0, both pads are 0, the row offset maps to itself, the side loop does not run, and the size, pixels and wrap mode are what they are now. Negative values count as no margin. A region or rectangle without a positive length also gets none, which avoids a division by zero and a lookup into an empty run.

A margin can be wider than the region. For a tiling axis of length 4, offset -5 has to land on 3, but the C# remainder of a negative number is negative, so the wrap adds the length and takes the remainder again. The clamped axis needs nothing special. The margin is the same on opposite sides, so it does not matter whether rows count from the top or the bottom.

Tests should pin down the default cut first: same size, pixels and wrap mode as before. After that I want a small region with distinct pixels cut with each of the four tile values, checking the corners as well as the sides, since a corner combines both axes. A sheet whose surrounding pixels have a marker colour should show none of it in the margin. Finally, a set with one half-size channel should keep the region at the same UV, and a margin larger than the region should complete without an index error.

@@ -52,9 +52,16 @@
         /// Copy one rectangle out of a source texture as its own Texture2D.
         /// Pixel-exact, no re-orientation. A region whose tile flags ask for
         /// wrapping is handed back repeating, otherwise clamped.
+        /// A margin above 0 adds a border on all four sides, made only from the
+        /// region's own pixels: it wraps around on a tiling axis and repeats the
+        /// edge pixel on the other. It is given in region pixels (as region.w and
+        /// region.h) and scaled to the map, rounded up; pick one that scales to
+        /// whole pixels when several maps must line up exactly. A cut with a
+        /// margin is always clamped, since its outer border no longer tiles.
         /// </summary>
         public static Texture2D Cut(Texture2D source, MpbrRegionSet set,
-                                    MpbrRegion region, string mapTag, bool linear)
+                                    MpbrRegion region, string mapTag, bool linear,
+                                    int margin = 0)
         {
             if (source == null || set == null || region == null) return null;
             // The pixel copy below trusts RectFor to return a rect inside the source; a rect
@@ -69,27 +76,61 @@
                 Debug.LogWarning("[MpbrRegionCutter] " + source.name + " is not readable: " + e.Message);
                 return null;
             }
-            Color32[] part = new Color32[rect.width * rect.height];
+            int padX = ScaledMargin(margin, region.w, rect.width);
+            int padY = ScaledMargin(margin, region.h, rect.height);
+            int width = rect.width + 2 * padX;
+            int height = rect.height + 2 * padY;
+            Color32[] part = new Color32[width * height];
             // Rows are copied one at a time, because each row of the rect is a separate run inside
-            // the row-major source array, rect.width pixels long.
-            for (int row = 0; row < rect.height; row++)
-                Array.Copy(whole, (rect.y + row) * source.width + rect.x,
-                           part, row * rect.width, rect.width);
-            Texture2D cut = new Texture2D(rect.width, rect.height, TextureFormat.RGBA32,
+            // the row-major source array, rect.width pixels long. Margin rows reuse a row of the
+            // rect, and the margin columns are filled in on both sides of the run.
+            for (int row = 0; row < height; row++)
+            {
+                int from = (rect.y + InsideOffset(row - padY, rect.height, region.TilesY))
+                           * source.width + rect.x;
+                int to = row * width;
+                Array.Copy(whole, from, part, to + padX, rect.width);
+                for (int col = 0; col < padX; col++)
+                {
+                    part[to + col] =
+                        whole[from + InsideOffset(col - padX, rect.width, region.TilesX)];
+                    part[to + padX + rect.width + col] =
+                        whole[from + InsideOffset(rect.width + col, rect.width, region.TilesX)];
+                }
+            }
+            Texture2D cut = new Texture2D(width, height, TextureFormat.RGBA32,
                                           false, linear);
             cut.name = region.name + (string.IsNullOrEmpty(mapTag) ? "" : "_" + mapTag);
-            cut.wrapMode = region.TilesX || region.TilesY ? TextureWrapMode.Repeat
-                                                          : TextureWrapMode.Clamp;
+            bool padded = padX > 0 || padY > 0;
+            cut.wrapMode = !padded && (region.TilesX || region.TilesY) ? TextureWrapMode.Repeat
+                                                                       : TextureWrapMode.Clamp;
             cut.SetPixels32(part);
             cut.Apply(false);
             return cut;
         }
 
+        /// <summary>A margin in region pixels as pixels of one map axis, rounded up.</summary>
+        static int ScaledMargin(int margin, int regionLength, int mapLength)
+        {
+            if (margin <= 0 || regionLength <= 0 || mapLength <= 0) return 0;
+            return Mathf.CeilToInt(margin * (float)mapLength / regionLength);
+        }
+
+        /// <summary>Bring an offset that may lie outside 0..length-1 back inside:
+        /// wrapped when the axis tiles, held at the nearest edge otherwise.</summary>
+        static int InsideOffset(int offset, int length, bool tiles)
+        {
+            // % keeps the sign in C#, hence the second round for negative offsets.
+            if (tiles) return (offset % length + length) % length;
+            return Mathf.Clamp(offset, 0, length - 1);
+        }
+
         /// <summary>Cut one region out of a whole MaterialSet as a standalone
         /// set, each channel sliced with its own sub-map. Channels the sheet
-        /// lacks stay absent.</summary>
+        /// lacks stay absent. The margin is in region pixels, as for Cut, so it
+        /// covers the same share of every channel whatever its resolution.</summary>
         public static MaterialSet CutSet(MaterialSet sheet, MpbrRegionSet set,
-                                         MpbrRegion region)
+                                         MpbrRegion region, int margin = 0)
         {
             if (sheet == null || set == null || region == null) return null;
             MaterialSet result = new MaterialSet();
@@ -104,7 +145,7 @@
                 // Only Albedo is cut as sRGB; every data map is created with linear set. A failed
                 // Cut stores null for that channel.
                 result.Set(order[i], Cut(src, set, region, TagFor(order[i]),
-                                         order[i] != PaintChannel.Albedo));
+                                         order[i] != PaintChannel.Albedo, margin));
             }
             return result;
         }
